A caller can choose which parts of a document pass through by giving paths, but it cannot leave out a piece inside a chosen part. Once an element matches, its whole subtree is treated as chosen, so dropping one child means listing every sibling instead. Callers should be able to give a second comma-separated set of paths to leave out. Those elements, with everything in them, should count as not chosen, both when only chosen parts are kept and when chosen parts are dropped. Callers that give no such paths must see no difference.

The filter answers one question per event: are we inside a matched element? IsSuppressed reads that from the length of matchedNamespace. In mode 0 an event passes when the length is above zero, and in mode 1 it is dropped in that case. Nothing finer exists, so from the start tag of the matched element to its end tag every descendant gets the same answer.

The cause sits in UpdateMatches as well. While matchedNamespace is non-empty the method returns early, so a deeper match is never recorded. That is sensible, because the outer source path has to survive until its element closes. It also means that listing a deeper path alongside the outer one cannot express "but not this bit": the deeper path is simply ignored while the outer match is open.

Take the path a in mode 0 and a document where a holds b with the text t, followed by an empty c. Today the start of a sets matchedNamespace to "a", and then the start of b, the text, the end of b and both events of c all see a length of 1 and pass. The only way to lose b is to select c by its own path, which also loses the tags of a and breaks as soon as a gains another child.

What I want is a second list of paths that carves pieces out of the selection. An event is then selected when it lies inside a matched element and not inside an excluded one. Mode 0 keeps selected events and mode 1 drops them. Mode 2 still passes everything, and so does any unknown mode value, because neither looks at the selection at all.

One alternative is a marker character in the existing path string. I prefer a separate method. The string given to DeleteFileSafely goes item by item straight into ParsePath, and giving a prefix a special meaning there would change what an existing argument means. A separate setter leaves that input alone, and both setters can share the same splitting and parsing step, which now takes the list to fill as a parameter.

The next question is how to remember that an exclusion is open. For matches, a flag on the frame does this: the end event checks IsEnabled and clears the record. I cannot reuse that flag, because EncryptedKeyInserter and SignatureAppender both test IsEnabled on the top frame at an end event, and an excluded element would look to them like a match. Storing the frame count at which the exclusion began is enough. It is zero when none is open, and an element's start and end see the same count because the frame is pushed before matching and removed last.

With a as the path and a/b excluded, and assuming a/b matches a b directly under a, the same document now goes like this in mode 0. The start of a runs with one frame and passes. The start of b runs with two frames, sets the depth to 2 and is suppressed, as is the text. The end of b is suppressed too, and only then does the depth return to 0. Both events of c and the end of a pass, so the output is a holding only c.

In mode 1 the same settings give the mirror image. Today everything from the start of a to its end is dropped. With b excluded, b and its text pass while the rest of a is still dropped. If a sits under some root r, the result is r containing b. If a is itself the root, b becomes the outermost element of the output. That follows from the rule and seems the right reading of "not chosen", but a caller who picks mode 1 should know it.

The exclusion check has to come before the early return in UpdateMatches. An excluded element normally sits inside an open match, which is exactly when that return fires. Both lists also need advancing on every start event, even under an open exclusion, so that matching progress along the path is not lost. I compute the parent frame once and pass it to both, since it does not depend on the matcher.

Only the outermost exclusion is tracked. If b is excluded and something inside b is excluded too, the depth stays at b's value, so the inner end event does not reopen the selection early. The reverse nesting works as well: if the exclusion starts above a matched element, the match is still recorded and its frame still flagged, but its events count as unselected until the outer element ends. Exclusion therefore always wins, which is easy to state and keeps start and end tags paired.

At the end event the order matters just as it does for the match. The event is dispatched first, and the depth is cleared afterwards but before the frame is removed. Clearing first would let the closing tag of b through in mode 0 without its opening tag. The comment there says that a matched element's closing tag passes in mode 0, which is no longer true for an element that is both matched and excluded, so it needs rewording.

Exclusions without any main paths do nothing, because IsSuppressed still filters only when the main list has entries. I considered treating an empty main list as "the whole document", but mode 1 with ordinary paths already gives everything except certain elements, and a new meaning for the empty list would only blur that. Changing the exclusions while elements are open affects later start events only. An exclusion that is already open runs to its own end tag.

For callers that never set exclusions the results hold. The second list is empty, the search in it finds nothing, the depth stays 0, and the selected test reduces to the length check used today. The main matchers are still searched in list order and the first hit supplies the source path, so GetMatchedNamespace gives what it gives now. One thing still has to be checked: matchers probably keep their progress on the frame under their own identity, so a second list sharing the frame should behave like extra entries in the first. It is also worth confirming that an empty string splits into no items, since that is the natural way to drop all exclusions.

Tests should pin down the a, b, c document in modes 0, 1 and 2, with and without the exclusion. Beyond that I want an excluded element with nested children of the same name, to catch an early reopening, and two excluded siblings in a row, to show that the depth really resets. A case where the matched element is itself excluded should produce no output in mode 0, and its end event should still find IsEnabled true. A last case gives exclusions but no main paths and expects every event through.

@@ -3,7 +3,9 @@
  * parts are picked by comma-separated path expressions. Each element start pushes a NamespaceScope
  * frame built from that element's attributes. It then advances every XmlPathMatcher against that
  * frame and its parent, and records the first matched source path. The element end pops the frame
- * and clears the record when the popped frame was the one that matched. matchMode then decides,
+ * and clears the record when the popped frame was the one that matched. A second set of paths
+ * names elements to leave out of the selection; the outermost open one is remembered by its
+ * depth, and it counts as unselected together with everything inside it. matchMode then decides,
  * per event, whether the event reaches DispatchBase. Namespace lookups walk the frame stack from
  * the top down, so inner declarations hide outer ones.
  */
@@ -16,6 +18,7 @@
 		{
 			this.frames = new ObjectList();
 			this.matchers = new ObjectList();
+			this.excluders = new ObjectList();
 			this.matchedNamespace = new ByteBuffer2();
 			try
 			{
@@ -66,14 +69,35 @@
 		/// </summary>
 		public void DeleteFileSafely(string paths)
 		{
+			this.ParsePaths(paths, this.matchers);
+		}
+
+		/// <summary>
+		/// Takes comma-separated paths of elements to leave out of what the main paths select, and
+		/// replaces the exclusions set before. An excluded element counts as unselected together
+		/// with everything inside it, even where a main path matches there. Without main paths
+		/// nothing is filtered, so exclusions then have no effect. Elements already open are not
+		/// checked again, and an exclusion already open lasts until its element ends.
+		/// </summary>
+		public void SetExcludedPaths(string paths)
+		{
+			this.ParsePaths(paths, this.excluders);
+		}
+
+		/// <summary>
+		/// Splits paths on commas and replaces the content of target with one parsed matcher per
+		/// item, in the order given.
+		/// </summary>
+		private void ParsePaths(string paths, ObjectList target)
+		{
 			StringList items = new StringList();
 			this.TokenizeIntoList(paths, ",", items);
-			this.matchers.Clear();
+			target.Clear();
 			for (int index = 0; index < items.Size(); index++)
 			{
 				XmlPathMatcher matcher = new XmlPathMatcher();
 				matcher.ParsePath(items.Get(index));
-				this.matchers.Add(matcher);
+				target.Add(matcher);
 			}
 		}
 
@@ -233,14 +257,42 @@
 			}
 		}
 
+		private void AdvanceMatchers(ObjectList list, NamespaceScope parent, NamespaceScope scope)
+		{
+			for (int index = 0; index < list.Size(); index++)
+			{
+				((XmlPathMatcher)list.Get(index)).AdvanceMatches(parent, scope);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first matcher in list order that matches scope, or null when none does.
+		/// </summary>
+		private XmlPathMatcher FindMatch(ObjectList list, NamespaceScope scope)
+		{
+			for (int index = 0; index < list.Size(); index++)
+			{
+				XmlPathMatcher matcher = (XmlPathMatcher)list.Get(index);
+				if (matcher.IsMatch(scope))
+				{
+					return matcher;
+				}
+			}
+			return null;
+		}
+
 		private bool UpdateMatches(NamespaceScope scope)
 		{
-			for (int index = 0; index < this.matchers.Size(); index++)
-			{
-				// The new frame is already pushed, so the parent sits at size-2. The parent is
-				// null for the root element.
-				NamespaceScope parent = (this.frames.Size() < 2) ? null : ((NamespaceScope)this.frames.Get(this.frames.Size() - 2));
-				((XmlPathMatcher)this.matchers.Get(index)).AdvanceMatches(parent, scope);
+			// The new frame is already pushed, so the parent sits at size-2. The parent is null
+			// for the root element.
+			NamespaceScope parent = (this.frames.Size() < 2) ? null : ((NamespaceScope)this.frames.Get(this.frames.Size() - 2));
+			this.AdvanceMatchers(this.matchers, parent, scope);
+			this.AdvanceMatchers(this.excluders, parent, scope);
+			// Exclusions usually begin inside an open match, so they are checked before the early
+			// return below. Only the outermost one is kept, so a nested one cannot end it early.
+			if (this.excludedDepth == 0 && this.FindMatch(this.excluders, scope) != null)
+			{
+				this.excludedDepth = this.frames.Size();
 			}
 			// While a match is open, matchers still advance but no new match is recorded, so a
 			// nested match cannot overwrite the outer source path.
@@ -248,34 +300,32 @@
 			{
 				return false;
 			}
-			for (int index = 0; index < this.matchers.Size(); index++)
-			{
-				XmlPathMatcher matcher = (XmlPathMatcher)this.matchers.Get(index);
-				// The first matcher in list order wins.
-				if (matcher.IsMatch(scope))
-				{
-					this.matchedNamespace.Set(matcher.GetSourcePath());
-					return true;
-				}
-			}
-			return false;
+			XmlPathMatcher matched = this.FindMatch(this.matchers, scope);
+			if (matched == null)
+			{
+				return false;
+			}
+			this.matchedNamespace.Set(matched.GetSourcePath());
+			return true;
 		}
 
 		private bool IsSuppressed()
 		{
-			// Nothing is suppressed without matchers. Mode 2 passes everything, mode 1 drops
-			// events inside a matched element, and mode 0 keeps only those inside one. Any other
-			// value passes everything.
+			// Nothing is suppressed without matchers. An event is selected when it lies inside a
+			// matched element and not inside an excluded one. Mode 2 passes everything, mode 1
+			// drops selected events, and mode 0 keeps only those. Any other value passes
+			// everything.
 			if (this.matchers.Size() > 0)
 			{
+				bool selected = this.matchedNamespace.Length() > 0 && this.excludedDepth == 0;
 				switch (this.matchMode)
 				{
 				case 2:
 					return false;
 				case 1:
-					return this.matchedNamespace.Length() > 0;
+					return selected;
 				case 0:
-					return this.matchedNamespace.Length() == 0;
+					return !selected;
 				}
 			}
 			return false;
@@ -305,8 +355,9 @@
 			}
 			else if (eventType == 2)
 			{
-				// The end tag is dispatched before the match is cleared. In mode 0 a matched
-				// element's closing tag therefore passes, like its start tag.
+				// The end tag is dispatched before the match or the exclusion is cleared, so a
+				// closing tag is always treated like its start tag. In mode 0 a matched element's
+				// closing tag passes, unless the element is excluded.
 				if (!this.IsSuppressed())
 				{
 					this.DispatchBase(eventType, token, text, name, extra);
@@ -314,6 +365,11 @@
 				if (this.GetTopFrame().IsEnabled())
 				{
 					this.matchedNamespace.Clear();
+				}
+				// The frame is still on the stack, so the count equals the one seen at the start.
+				if (this.excludedDepth == this.frames.Size())
+				{
+					this.excludedDepth = 0;
 				}
 				this.frames.RemoveItemAt(this.frames.Size() - 1);
 				return;
@@ -327,6 +383,17 @@
 		private ObjectList frames;
 
 		private ObjectList matchers;
+
+		/// <summary>
+		/// Holds the matchers for elements left out of the selection.
+		/// </summary>
+		private ObjectList excluders;
+
+		/// <summary>
+		/// Holds the frame count at which the outermost open exclusion began, and is 0 when none
+		/// is open.
+		/// </summary>
+		private int excludedDepth;
 
 		/// <summary>
 		/// Holds the source path of the match currently open, and is empty when none is open.
